Creating a cache client worker costs more than it should. Drawing its thread ID goes through two nested process-wide locks, and the constructor writes many fields twice with the same value. Make construction cheaper, with IDs still unique, sequential and starting at 0.

Every CacheClientThread draws its ID from getNextThreadID in the constructor, and CacheClient builds a worker and starts it straight away, so this code is on the path to getting a fetch going. Today that method carries the Synchronized attribute, which for a static method locks the type object, and then also locks classLock in its body. That is two monitor enters and two exits around a single post-increment. The type object is also reachable by any code in the process, so an unrelated holder of that lock would stall worker creation.

The guarded work is one integer, so an atomic increment is enough. Interlocked.Increment returns the value after the addition, whereas the present code returns the value before it, so I subtract one. With the counter at 0, the present lines return 0 and leave 1; the new lines increment to 1 and return 0. With two threads arriving at 7, both versions hand out 7 and 8, in either order. Dropping just one of the two locks would be a smaller step, but it would keep a monitor for something that does not need one.

The constructor has the same kind of waste on a smaller scale. The runtime already zeroes a new object, yet the body stores false or null into eleven fields, and m_cacheClient gets null shortly before it gets its real value. I keep only the stores that matter: the ID, the two lock objects and the client. The ID is still drawn first, so an instance that is never started still consumes a number. The saving here is modest, but it costs no clarity once a short comment says the rest rely on their defaults.

The atomic increment is safe only if nothing else changes g_nextThreadID under the old locks; that is probably so, but still has to be checked. I leave classLock in place, since other code in the class may use it. A test should construct workers from several threads at once and check that the IDs are distinct and without gaps, and that a fresh worker reports isFetching as false and getHttpClient as null.

@@ -21,16 +21,12 @@
         private static java.lang.Class classLock = java.lang.Class.FromType(typeof(CacheClientThread));
  
 		private static int g_nextThreadID;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		[JavaFlags(40)]
 		public static int getNextThreadID()
 		{
-			// Both the synchronized attribute and the class-wide lock serialize the
-			// post-increment, so IDs are unique within the process and start at 0.
-			lock (classLock)
-			{
-				return g_nextThreadID++;
-			}
+			// The atomic increment yields the new value, so one is subtracted to hand out the
+			// previous one; IDs are unique within the process and start at 0.
+			return System.Threading.Interlocked.Increment(ref g_nextThreadID) - 1;
 		}
 
         [JavaFlags(24)]
@@ -60,19 +56,9 @@
 			// The ID is drawn before any other field is set, so every instance consumes a number
 			// even if it is never started.
 			m_threadID = CacheClientThread.getNextThreadID();
-			m_bRunning = false;
-			m_bFetching = false;
-			m_bFetchStarted = false;
-			m_bStopping = false;
-			m_bHaveFetchRequest = false;
-			m_cacheClient = null;
+			// Fields not set here rely on their default of false or null.
 			m_startLock = new System.Object();
 			m_requestLock = new System.Object();
-			m_httpClient = null;
-			m_clientCallback = null;
-			m_requestList = null;
-			m_publicMD5List = null;
-			m_serverGUID = null;
 			m_cacheClient = cacheClient;
 		}
 
